An update that sends posoc_sendmessagenow as an empty value fails with a bare null reference error, while a create with the same empty value is accepted and treats it as false. Updates should read an empty flag as false too, in the Target and in the image, and go on to the usual status outcome. The create and update rules also sit tangled in one long method with duplicate error handling that loses where a failure began. Each message's rules should be readable on their own, and errors should keep their origin. All other outcomes, trace texts and messages stay the same.

Execute does three jobs at once today. It prepares the services and the Target, it chooses between Create and Update, and it spells out the full rules for both messages inline, each inside its own try and catch. The rules are short in substance, but they sit four or five levels deep, so working out what happens to the flag and the status means tracking which branch and which brace I am in.

The concrete fault comes from the two halves having drifted apart. The Create half tests that posoc_sendmessagenow is present and not null before it casts, so an empty value counts as false. The Update half tests only that the attribute is present and then casts straight to bool. An attribute that is present with a null value is how a caller clears a column, so that is a legitimate request which the plugin turns into a failure.

Take an update whose Target holds posoc_sendmessagenow set to null, with an image in which posoc_sent is false and posoc_sendmessagenow is true. Under the present lines the trace says that the entity has SendMessageNow, the unboxing cast throws a NullReferenceException, the catch traces its message and the exception goes back to the platform, which cancels the save. The caller learns nothing about which column is at fault.

Under the new lines the same update reads the flag as false. Because the attribute is in the Target, the status is set to Scheduled and the flag is left as sent. The image flag is true, so the permission is then looked up. Without it, the flag is written as false and the status is written as Scheduled again; with it, the null stays in the Target next to the Scheduled status. That is what an explicit false leads to today, apart from null being what gets stored when nothing overrides it.

I read every flag through GetAttributeValue with bool as its type argument, a method of the SDK's own Entity class. It returns the default of the type when the attribute is missing or null, which for bool is false, exactly what the Create half builds by hand. Copying the Create half's null test into Update would also stop the failure, but it would leave the same rule written out several times, and that is how the two halves came to differ.

The same reading applies to the two image values, posoc_sent and posoc_sendmessagenow, which are also cast after a presence test only. The platform probably leaves empty columns out of an image, so I do not expect this to matter often, but a null there should mean not sent and not flagged rather than a crash. A posoc_sent of true still stops the update with the same message.

Presence in the Target has to remain a separate question from the value. On Update, a Target without the flag must not touch the status, while a Target with the flag false must set it to Scheduled. If I looked only at the value, a change to posoc_message alone would look the same as a cleared flag. So flagInTarget records whether the attribute was sent, sendMessageNow records what it means, and the later condition uses both.

For the structure, I give each message its own private method and leave Execute to choose between them. I consider keeping one method and merely flattening the branches, but Create and Update share little beyond the permission lookup and the two status setters: Create has no image and no sent check, and Update consults the permission only in one case. Two methods, each with a summary of its outcomes, match the real division better than one list of conditions.

The Create rules become shorter once the permission is asked first. Today the outer test is the flag and the inner test is the permission, so the approved path appears twice and differs only in the last argument to SetPostStatus. With permission the result is always status Completed and a true flag, and the flag needs writing only when it is not already true. Passing the negated flag as that argument says this directly.

To check that against values, take a Create with the flag false and a user who has the permission. Today the else branch calls SetPostStatus with true, so the flag becomes true and the status becomes Completed. Under the new lines the negation of false is true and the call has the same effect. With the flag true the argument is false in both versions and the flag is left as sent. Without permission, a true flag becomes false with status Scheduled, and a false flag changes nothing.

Error handling moves to a single catch in Execute around the choice of message. It traces the same text with the same exception message and then uses a bare throw in place of throwing the caught variable. The exception type and message that reach the platform are unchanged, but the stack trace now points at the statement that failed rather than restarting at the catch. The opening trace for each message now falls inside the try as well, which has no effect unless tracing itself fails.

The two status setters take the context and the service but use neither, as their bodies only trace and write to the entity. I drop those parameters while I am rewriting every call to them, so a call shows just the tracing service, the Target and whether to write the flag. Both methods are private, so no other class can depend on the longer form. CheckApprovePermission is public and keeps its signature and its behaviour.

I am careful about order on the update path. The image lookup comes first and a missing PostImage still ends the work quietly. The sent check comes next, then the status chosen from the flag, and the permission check last, because its result may overwrite what the flag chose. The permission lookup still runs only when the flag, posoc_createpost or posoc_message is in the Target, the flag reads as false and the image flag is true, so ordinary updates make no extra service calls.

Tests should pin the null update first: with the image flag false, the Target ends with status Scheduled and no exception; with the image flag true and no permission, the flag ends up false. Beside that I want the four Create combinations of flag and permission, an update of posoc_message alone against a flagged image with and without permission, an update with no image registered, and a record already sent, which must still be refused with its present message. An image holding a null posoc_sent is worth one more case, since it should count as not sent.

@@ -2,8 +2,8 @@
  * Adjusts the posoc_poststatus and posoc_sendmessagenow values on the Target of a Create or Update
  * before the platform saves it, depending on the new flag value and on whether the initiating user
  * may update the posoc_sendmessagenow column. Execute reads the context, tracing and organization
- * services, then branches on the message name. Both branches may call CheckApprovePermission,
- * which reads column metadata and the user's field privileges. They then call SetPostStatus or
+ * services, then runs ApplyCreateRules or ApplyUpdateRules by message name. Both may call
+ * CheckApprovePermission, which reads column metadata and field privileges, and SetPostStatus or
  * SetPostStatusUnApproved, which only write attributes onto the in-memory Target. The DataContract
  * classes map LinkedIn comment JSON keys, including hyphenated ones, onto properties.
  */
@@ -116,160 +116,121 @@
             // Without a Target entity there is nothing to adjust, so the plugin stops.
             if (entity == null) { return; }
 
-            if (context.MessageName == Create)
-            {
+            try
+            {
+                if (context.MessageName == Create)
+                {
+                    this.ApplyCreateRules(tracingService, entity, context, service);
+                }
+                else if (context.MessageName == Update)
+                {
+                    this.ApplyUpdateRules(tracingService, entity, context, service);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing passes the failure back to the platform, which cancels the operation;
+                // the message is traced first so it appears in the plugin trace log.
+                tracingService.Trace("ERROR FROM EXECUTE {0}", ex.Message);
+                throw;
+            }
+        }
                 
-                tracingService.Trace("Create Message");
-                try
-                {
-                    tracingService.Trace("");
-                    bool sendMessageNow = false;
-                    // The null check keeps the unboxing cast from throwing when the attribute is
-                    // present but empty; a missing or null value counts as false.
-                    if ((entity.Attributes.Contains("posoc_sendmessagenow")) && (entity.Attributes["posoc_sendmessagenow"] != null))
-                    {
-                        sendMessageNow = (bool)entity.Attributes["posoc_sendmessagenow"];
-                    }
-
-                    //Check if has permission to update SendMessageNow
-                    bool hasApprovePermission = this.CheckApprovePermission(tracingService, entity,context,service);
+        /// <summary>
+        /// Create outcomes: with permission the status becomes Completed and the flag ends up true;
+        /// without it a true flag is forced to false with status Scheduled, and a false, empty or
+        /// missing flag changes nothing.
+        /// </summary>
+        private void ApplyCreateRules(Microsoft.Xrm.Sdk.ITracingService tracingService, Microsoft.Xrm.Sdk.Entity entity, Microsoft.Xrm.Sdk.IPluginExecutionContext context, Microsoft.Xrm.Sdk.IOrganizationService service)
+        {
+            tracingService.Trace("Create Message");
+            tracingService.Trace("");
+            // GetAttributeValue gives false for a missing or null value.
+            bool sendMessageNow = entity.GetAttributeValue<bool>("posoc_sendmessagenow");
+
+            //Check if has permission to update SendMessageNow
+            bool hasApprovePermission = this.CheckApprovePermission(tracingService, entity, context, service);
 
                    
                     
-                    // Create outcomes: flag true with permission gives status Completed and keeps
-                    // the flag; true without permission forces the flag to false and sets status
-                    // Scheduled; false with permission sets the flag to true and status Completed;
-                    // false without permission changes nothing.
-                    if(sendMessageNow)
-                    {
-                        if(hasApprovePermission)
-                        {
-                            tracingService.Trace("We have permission, default to Completed");
-                            this.SetPostStatus(tracingService, entity, context, service, false);
-                            tracingService.Trace("We are expecting a message");
-                        }
-                        else
-                        {
-                            //Default it to unapproved and set flag to false
-                            this.SetPostStatusUnApproved(tracingService, entity, context, service, true);
-                        }
-                        
-                        
-                    }
-                    else
-                    {
-                        if(hasApprovePermission)
-                        {
-                            tracingService.Trace("We have permission, default to Completed");
-                            this.SetPostStatus(tracingService, entity, context, service, true);
-                            tracingService.Trace("We are expecting a message");
-                        }
-                        
-                    }
-                    
-
-
-
-                }
-                catch (Exception ex)
-                {
-                    tracingService.Trace("ERROR FROM EXECUTE {0}", ex.Message);
-                    // Rethrowing passes the failure back to the platform, which cancels the
-                    // operation; the message is traced first so it appears in the plugin trace
-                    // log.
-                    throw ex;
-
-                }
-                
-            }
-
-            else if (context.MessageName == Update)
-            {
-                //We are not persisting an image on update so we have to check post image.
-                tracingService.Trace("Update Message");
-                try
-                {
-                    Microsoft.Xrm.Sdk.Entity postImage = null;
-
-                    // Reads the image registered under the name PostImage from PreEntityImages;
-                    // when no such image is registered, the update passes through unchanged.
-                    if ((context.PreEntityImages.Contains("PostImage")) && (context.PreEntityImages["PostImage"] != null))
-                    {
-                        postImage = context.PreEntityImages["PostImage"];
-                    }
-                    if (postImage == null)
-                    {
-                        return;
-                    }
-
-                    // Once posoc_sent is true in the image, any update that reaches this point is
-                    // rejected with an InvalidPluginExecutionException, whose message the platform
-                    // reports to the caller.
-                    if ((postImage.Attributes.Contains("posoc_sent")) )
-                    {
-                        bool hasBeenSent = (bool)postImage.Attributes["posoc_sent"];
-                        if (hasBeenSent)
-                        {
-                            tracingService.Trace("We've been signed.");
-                            throw new Microsoft.Xrm.Sdk.InvalidPluginExecutionException("This has already been sent out and cannot be modified, please create a new one.");
-                        }
-                    }
-
-                    bool sendMessageNow = false;
-                    bool preImageSendMessageNow = false;
-                    if (entity.Attributes.Contains("posoc_sendmessagenow"))
-                    {
-                        tracingService.Trace("Entity HAS SendMessageNow");
-                        // Unlike the Create path, this cast has no null check, so a null value
-                        // throws here and is traced and rethrown by the catch below.
-                        sendMessageNow = (bool)entity.Attributes["posoc_sendmessagenow"];
-                        // On Update, the new flag value alone picks the status, with no permission
-                        // check: true gives Completed and false gives Scheduled. The flag keeps
-                        // its sent value because sendFlag is false.
-                        if (sendMessageNow)
-                        {
-                            tracingService.Trace("We have permission, default to Completed");
-                            this.SetPostStatus(tracingService, entity, context, service, false);
-                        }
-                        else
-                        {
-                            tracingService.Trace("No Permission on default to False");
-                            this.SetPostStatusUnApproved(tracingService, entity, context, service, false);
-                        }
-                        tracingService.Trace("We are expecting a message");
-                    }
-                    // postImage cannot be null here because of the earlier return; the image's
-                    // flag defaults to false when absent.
-                    if ((postImage != null) && (postImage.Attributes.Contains("posoc_sendmessagenow")))
-                    {
-                        preImageSendMessageNow = (bool)postImage.Attributes["posoc_sendmessagenow"];
-
-                    }
-
-                    // Covers an update that clears the flag, or edits posoc_createpost or
-                    // posoc_message, while the image still shows the flag set. Example: the image
-                    // flag is true and Target changes only posoc_message, so sendMessageNow stays
-                    // false. Without update permission on the flag, Target gets the flag false and
-                    // status Scheduled; with permission, nothing changes.
-                    if (((entity.Attributes.Contains("posoc_sendmessagenow")) || (entity.Attributes.Contains("posoc_createpost")) || (entity.Attributes.Contains("posoc_message"))) && (!sendMessageNow) && (preImageSendMessageNow))
-                    {
-                        //Check if has permission to update SendMessageNow
-                        bool permission = this.CheckApprovePermission(tracingService, entity, context, service);
-                        if (!permission)
-                        {
-                            this.SetPostStatusUnApproved(tracingService, entity, context, service, true);
-                        }
-                    }
-                }
-                catch(Exception ex)
-                {
-                    tracingService.Trace("ERROR FROM EXECUTE {0}", ex.Message);
-                    throw ex;
-
-                }
-            }
-
-        }
+            if (hasApprovePermission)
+            {
+                tracingService.Trace("We have permission, default to Completed");
+                // The flag only needs writing when it is not already true.
+                this.SetPostStatus(tracingService, entity, !sendMessageNow);
+                tracingService.Trace("We are expecting a message");
+            }
+            else if (sendMessageNow)
+            {
+                //Default it to unapproved and set flag to false
+                this.SetPostStatusUnApproved(tracingService, entity, true);
+            }
+        }
+
+        /// <summary>
+        /// Update outcomes: a record already sent is rejected; a flag in the Target picks the
+        /// status; and a change to a flagged post may set it back to Scheduled.
+        /// </summary>
+        private void ApplyUpdateRules(Microsoft.Xrm.Sdk.ITracingService tracingService, Microsoft.Xrm.Sdk.Entity entity, Microsoft.Xrm.Sdk.IPluginExecutionContext context, Microsoft.Xrm.Sdk.IOrganizationService service)
+        {
+            //We are not persisting an image on update so we have to check post image.
+            tracingService.Trace("Update Message");
+
+            // Reads the image registered under the name PostImage from PreEntityImages;
+            // when no such image is registered, the update passes through unchanged.
+            Microsoft.Xrm.Sdk.Entity postImage = context.PreEntityImages.Contains("PostImage") ? context.PreEntityImages["PostImage"] : null;
+            if (postImage == null)
+            {
+                return;
+            }
+
+            // Once posoc_sent is true in the image, any update that reaches this point is rejected
+            // with an InvalidPluginExecutionException, whose message the platform reports to the
+            // caller.
+            if (postImage.GetAttributeValue<bool>("posoc_sent"))
+            {
+                tracingService.Trace("We've been signed.");
+                throw new Microsoft.Xrm.Sdk.InvalidPluginExecutionException("This has already been sent out and cannot be modified, please create a new one.");
+            }
+
+            // Presence and value are kept apart: an empty flag counts as false but still picks a
+            // status, while a missing flag leaves the status alone.
+            bool flagInTarget = entity.Attributes.Contains("posoc_sendmessagenow");
+            bool sendMessageNow = entity.GetAttributeValue<bool>("posoc_sendmessagenow");
+            if (flagInTarget)
+            {
+                tracingService.Trace("Entity HAS SendMessageNow");
+                // The new flag value picks the status: true gives Completed, false or empty gives
+                // Scheduled. The flag keeps its sent value because sendFlag is false.
+                if (sendMessageNow)
+                {
+                    tracingService.Trace("We have permission, default to Completed");
+                    this.SetPostStatus(tracingService, entity, false);
+                }
+                else
+                {
+                    tracingService.Trace("No Permission on default to False");
+                    this.SetPostStatusUnApproved(tracingService, entity, false);
+                }
+                tracingService.Trace("We are expecting a message");
+            }
+
+            // Covers an update that clears the flag, or edits posoc_createpost or posoc_message,
+            // while the image still shows the flag set. Example: the image flag is true and Target
+            // changes only posoc_message, so sendMessageNow is false. Without update permission on
+            // the flag, Target gets the flag false and status Scheduled; with permission, nothing
+            // more changes.
+            bool approvalAffected = flagInTarget || entity.Attributes.Contains("posoc_createpost") || entity.Attributes.Contains("posoc_message");
+            if (approvalAffected && !sendMessageNow && postImage.GetAttributeValue<bool>("posoc_sendmessagenow"))
+            {
+                //Check if has permission to update SendMessageNow
+                if (!this.CheckApprovePermission(tracingService, entity, context, service))
+                {
+                    this.SetPostStatusUnApproved(tracingService, entity, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns whether the initiating user holds update rights on the posoc_sendmessagenow
         /// column, by matching the user's field privileges against that column's metadata id.
@@ -338,7 +299,7 @@
         /// Marks the Target as not approved by writing status Scheduled; when sendFlag is true it
         /// also forces posoc_sendmessagenow to false.
         /// </summary>
-        private void SetPostStatusUnApproved(Microsoft.Xrm.Sdk.ITracingService tracingService, Microsoft.Xrm.Sdk.Entity entity, Microsoft.Xrm.Sdk.IPluginExecutionContext context, Microsoft.Xrm.Sdk.IOrganizationService service, bool sendFlag)
+        private void SetPostStatusUnApproved(Microsoft.Xrm.Sdk.ITracingService tracingService, Microsoft.Xrm.Sdk.Entity entity, bool sendFlag)
         {
 
             tracingService.Trace("Setting Post status unapproved.");
@@ -355,7 +316,7 @@
         /// Counterpart of SetPostStatusUnApproved: writes status Completed and, when sendFlag is
         /// true, sets posoc_sendmessagenow to true.
         /// </summary>
-        private void SetPostStatus(Microsoft.Xrm.Sdk.ITracingService tracingService, Microsoft.Xrm.Sdk.Entity entity, Microsoft.Xrm.Sdk.IPluginExecutionContext context, Microsoft.Xrm.Sdk.IOrganizationService service, bool sendFlag)
+        private void SetPostStatus(Microsoft.Xrm.Sdk.ITracingService tracingService, Microsoft.Xrm.Sdk.Entity entity, bool sendFlag)
         {
 
             tracingService.Trace("Setting post status approved.");
